On the data notifications screen, the threshold list offers only tiers above the data already used, but nothing explains this. If the saved threshold has been passed, the selection is simply blank. If every tier has been passed, the list is empty. Even with a normal selection, the user cannot tell how close the notification is.

Make the following available for the views to bind to:
- current usage
- how much is left before the selected tier triggers
- which saved threshold has already been passed
- whether no tier remains

The remaining amount should follow the user's selection. Saving and the offered tiers stay as they are, and display wording is left to the views.

The screen model already holds everything needed to explain the threshold list, but it keeps that to itself. Usage is computed during loading into the private field `_totalByTheGigUsage`, and the tier list is then filtered with `option.OptionValue > _totalByTheGigUsage`. The result of that filter reaches the view as a plain drop-down. The reason a tier is missing never does.

Two of the outcomes are confusing for a user. `_defaultDataThresholdIndex` comes from a `FindIndex` over the filtered items, so a saved threshold that usage has reached gives -1, and the drop-down starts without a matching default. When usage has reached every tier, `dropDownItems` is empty and there is nothing to choose. In both cases the model knows why, and the view has no way to ask.

Take tiers 2, 5 and 10 with usage 3.5 and a saved threshold of 2. Under the present lines the list holds 5 and 10, the default index is -1, and that is all the view gets. With the new values, `PassedThresholdDisplay` carries the display text of tier 2, `UsageUntilNotification` is null because nothing is selected, and `AllDataTiersPassed` is false. If the user picks 5, `UsageUntilNotification` becomes 1.5, and picking 10 makes it 6.5.

Now take the same tiers with usage 12 and a saved threshold of 10. The filter leaves no items and the index is again -1. The new values then say that tier 10 has been passed and that `AllDataTiersPassed` is true, so a view can explain the empty list. `TotalByTheGigUsage` reads 12 and is there to go beside that explanation.

I expose values rather than a finished sentence. A sentence would need localized text, and this class takes its texts from `LocalizedStrings`, where I have no suitable entry to rely on. The tiers already carry a `DisplayText`, so naming the passed tier with that text keeps it consistent with the items in the list. Each platform view can then decide on wording and layout.

An obvious alternative is to leave passed tiers in the list and mark them as unavailable. That would change which tiers are offered and shift the indexes the screen compares against to decide whether something changed. The save behaviour probably depends on those indexes in more than one place, so I prefer to describe the filtered list and leave its contents alone.

For the remaining amount I use `SelectedIndex` together with `_availableDataTierOptions`. The drop-down items are projected from that list in the same order, so an index into one is an index into the other. I avoid `SelectedKey` because I don't know what it returns when nothing is selected. A bounds check on the index covers -1 and the empty list without depending on that.

The remaining amount has to follow the selection, so `OnItemSelected(int key)` refreshes it before `SaveEnabled` is recomputed. The comparison there already reads the selected index of a drop-down, which suggests the index is up to date by the time the handler runs. That is worth confirming in `DropDownViewModel`, since a late index would make the amount trail one selection behind. The contact method has no bearing on any of these values, so its handler needs nothing.

The passed threshold and the flag for an exhausted list describe the saved settings and the usage, not the current choice. They are therefore set only when the data drop-down is built, and picking a new tier does not clear them. A view that wants to hide the notice after a new choice can do so once `UsageUntilNotification` has a value. Keeping the two apart avoids a property that sometimes means saved and sometimes means selected.

Order matters in the build method. The refresh goes after `DataOptionsDropDownViewModel` is assigned, because it reads the selected index, and before `OnDataOptionsDropDownSetupComplete` is invoked. A view that reacts to that callback can then read the new values straight away. The flag passed to the callback is also what the refresh checks, so the comment in the loading code about setting usage and the flag first has to mention that second reason.

Accounts without a data plan or without tiers need care. For them `HasDataOptionsDropDown` is false, and I treat that as having nothing to report: no passed threshold, no remaining amount, and `AllDataTiersPassed` false. Without that check, an account with no tiers would look as if it had used them all up. Usage itself is still published, because it is a fact about the account and not about the tiers.

The boundary follows the filter exactly. The list keeps values strictly above usage, so the passed check uses `<=`. With usage 5 and a saved threshold of 5, the tier is missing from the list and is reported as passed. I also require the saved value to match a real tier, so an unset threshold that falls back to 0 is not announced as passed when there is no tier with that value.

The remaining amount is a plain double subtraction and is not rounded. Usage 3.2 against tier 5 gives something a hair under 1.8, so a view should format it. Rounding here could turn a small remainder into zero and suggest that the threshold has been reached when it has not. The setters for all four values are private, because only this class can keep them consistent, and each goes through `SetProperty` like the existing bindable properties. The Android fragment is a `ModalFragment` over this view model, and it keeps working as it does today until it chooses to bind to the new values.

Tests should pin the two examples above, plus a saved threshold still above usage: usage 3.5 with 5 saved should give 1.5 immediately after loading and a null passed text. They should cover usage exactly equal to a tier, an account without a plan, and an account with an empty tier list. One more test should read the values from inside the setup callback, since that ordering is easy to break. Another should change the tier and check that the remaining amount moves while the passed text stays put.

@@ -3,8 +3,10 @@
  * usage threshold that triggers them. Loading fetches account settings and the activity summary.
  * It then builds the contact method drop-down, and a data tier drop-down limited to tiers above
  * the by-the-gig usage already consumed. Both drop-downs report selections back through the two
- * handler interfaces, which recompute SaveEnabled against the indexes chosen at load time. Saving
- * copies the selections into AccountSettings before handing over to the base validation.
+ * handler interfaces, which recompute SaveEnabled against the indexes chosen at load time. Because
+ * passed tiers are missing from the list, the usage, the passed saved threshold and the amount left
+ * before the selected tier are published as well, so that views can explain what the list shows.
+ * Saving copies the selections into AccountSettings before handing over to the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private DropDownViewModel<int> _dataOptionsDropDownViewModel;
         private bool _notificationsEnabled;
         private bool _hasDataOptionsDropDown;
+        private double? _usageUntilNotification;
+        private string _passedThresholdDisplay;
+        private bool _allDataTiersPassed;
 
         public DataNotificationsPreferencesViewModel(ISettingsService settingsService, IBillingService billingService) :
             base(settingsService)
@@ -84,6 +89,47 @@
             set => SetProperty(ref _hasDataOptionsDropDown, value);
         }
 
+        /// <summary>
+        /// By-the-gig usage already consumed, in the same unit as the data tier values.
+        /// </summary>
+        public double TotalByTheGigUsage
+        {
+            get => _totalByTheGigUsage;
+            private set => SetProperty(ref _totalByTheGigUsage, value);
+        }
+
+        /// <summary>
+        /// Usage left before the tier selected in the data drop-down is reached; for example, 1.5
+        /// for tier 5 at usage 3.5. Null while no tier is selected or there is no data drop-down.
+        /// The value is not rounded, so views should format it.
+        /// </summary>
+        public double? UsageUntilNotification
+        {
+            get => _usageUntilNotification;
+            private set => SetProperty(ref _usageUntilNotification, value);
+        }
+
+        /// <summary>
+        /// Display text of the saved threshold when usage has already reached it, which is why it
+        /// is missing from the data drop-down; otherwise null. It describes the saved setting, so
+        /// selecting another tier does not clear it.
+        /// </summary>
+        public string PassedThresholdDisplay
+        {
+            get => _passedThresholdDisplay;
+            private set => SetProperty(ref _passedThresholdDisplay, value);
+        }
+
+        /// <summary>
+        /// True when the account has data tiers but usage has reached every one of them, leaving
+        /// the data drop-down empty.
+        /// </summary>
+        public bool AllDataTiersPassed
+        {
+            get => _allDataTiersPassed;
+            private set => SetProperty(ref _allDataTiersPassed, value);
+        }
+
         protected override async Task LoadNotificationsPreferencesData()
         {
             // Filled inside loadData and returned by the local function, so GetAnalyticsValues
@@ -100,9 +146,9 @@
                 CreateContactMethodsDropDownViewModel();
 
                 // Usage and HasDataOptionsDropDown must both be set before the data drop-down is
-                // built: usage filters its tiers, and the flag is passed to
-                // OnDataOptionsDropDownSetupComplete.
-                _totalByTheGigUsage = UsageSummaryUtil.CalculateTotalByTheGigDataUsage(summaryResponse);
+                // built: usage filters its tiers, and the flag decides whether the threshold
+                // standing is reported and is passed to OnDataOptionsDropDownSetupComplete.
+                TotalByTheGigUsage = UsageSummaryUtil.CalculateTotalByTheGigDataUsage(summaryResponse);
                 var hasDataPlan = AccountSettings?.HasDataPlan ?? false;
                 // False when there is no plan, no settings, a null tier list or an empty one,
                 // since a null-propagated Count compared with 0 yields false.
@@ -166,6 +212,8 @@
         /// </summary>
         public Task OnItemSelected(int key)
         {
+            // Only the remaining amount depends on the selection; the passed threshold does not.
+            RefreshUsageUntilNotification();
             SaveEnabled = HasDropDownValuesChanged();
             return Task.FromResult(true);
         }
@@ -235,7 +283,8 @@
         private void CreateDataOptionsDropDownViewModel()
         {
             // Keeps only tiers strictly above usage; for example, usage 3.5 with tiers 2, 5 and 10
-            // leaves 5 and 10. A null tier list gives an empty drop-down.
+            // leaves 5 and 10. A null tier list gives an empty drop-down, and so does usage at or
+            // above every tier, which AllDataTiersPassed reports.
             _availableDataTierOptions = (AccountSettings.DataTierOptions ?? Enumerable.Empty<DataTierOption>())
                 .Where(option => option.OptionValue > _totalByTheGigUsage).ToList();
             var dropDownItems = _availableDataTierOptions
@@ -243,7 +292,7 @@
                 .ToList();
 
             // This is -1 when the saved threshold was filtered out: with usage 3.5 and a saved
-            // threshold of 2, no item matches.
+            // threshold of 2, no item matches. PassedThresholdDisplay then names that threshold.
             _defaultDataThresholdIndex =
                 dropDownItems.FindIndex(dataOptions => dataOptions.Key == (AccountSettings?.SelectedTierThreshold ?? 0));
 
@@ -255,6 +304,10 @@
                 OnPickerDismiss = OnPickerDismiss,
                 OnViewValues = DataOptionsViewed
             };
+            // Needs the new drop-down for its selected index, and must come before the callback
+            // below so that a view can read the values from inside it.
+            RefreshThresholdStanding();
+
             // Fired after every build, reporting whether the data drop-down should be shown.
             OnDataOptionsDropDownSetupComplete?.Invoke(HasDataOptionsDropDown);
         }
@@ -270,6 +323,45 @@
                 SaveEnabled = true;
                 _dataOptionsPickerEdited = true;
             }
+        }
+
+        /// <summary>
+        /// Updates every value that describes usage against the data tiers. Without a data
+        /// drop-down there is nothing to describe, so they are then null or false.
+        /// </summary>
+        private void RefreshThresholdStanding()
+        {
+            PassedThresholdDisplay = HasDataOptionsDropDown ? FindPassedThresholdDisplay() : null;
+            AllDataTiersPassed = HasDataOptionsDropDown && _availableDataTierOptions.Count == 0;
+            RefreshUsageUntilNotification();
+        }
+
+        /// <summary>
+        /// Looks the saved threshold up among all tiers, including those left out of the
+        /// drop-down. A saved value that matches no tier is not reported as passed.
+        /// </summary>
+        private string FindPassedThresholdDisplay()
+        {
+            var savedThreshold = AccountSettings?.SelectedTierThreshold ?? 0;
+
+            // The exact opposite of the drop-down's filter: usage equal to a tier has passed it.
+            return AccountSettings.DataTierOptions
+                .Where(option => option.OptionValue == savedThreshold && option.OptionValue <= _totalByTheGigUsage)
+                .Select(option => option.DisplayText)
+                .FirstOrDefault();
+        }
+
+        private void RefreshUsageUntilNotification()
+        {
+            // The drop-down items are built from _availableDataTierOptions in the same order, so
+            // the selected index applies to both. It can be -1 when nothing is selected.
+            var selectedIndex = DataOptionsDropDownViewModel.SelectedIndex;
+            var hasSelectedTier = HasDataOptionsDropDown && selectedIndex >= 0 &&
+                selectedIndex < _availableDataTierOptions.Count;
+
+            UsageUntilNotification = hasSelectedTier
+                ? _availableDataTierOptions[selectedIndex].OptionValue - _totalByTheGigUsage
+                : (double?)null;
         }
 
         private bool HasDropDownValuesChanged()
